The provider reports data logging only for the tool as a whole. With several online views open, an error in one trend chart's log shows as an error for the tool, with nothing to say which view it is in, and changes in the other views go unreported while the error lasts.

Callers should be able to ask where any one online view logs to, by the same order of precedence, and be notified when that changes, including when a view that was logging goes away. The tool-wide state and its notifications must stay as they are.

UpdateLoggingState takes the State of every log in _dataLogs and folds them into one value: Error if any log has it, else ToFile, else InMemory, else NotLogging. That value goes into LoggingState and to the callback given at construction. The main view model passes it on to its DataLoggingState, so what a user gets is a single word for the whole tool.

The need comes from what the fold throws away. _dataLogs is a flat set, and Watch is given a log without the view whose chart it was found on. FindDataLogs has that view in hand in its loop, since it walks the graphs view by view, but nothing keeps the pairing. So an Error can be reported and yet not be traced to a view.

Take two views, A with a log in Error and B with a log in ToFile. The present lines give Error for the tool. Now B's log drops to InMemory. The states are Error and InMemory, the fold is Error again, it equals LoggingState, and the method returns early. The change in B reaches nobody. The early return is right for the tool-wide value, but it is also the only exit through which any news could pass.

With per-view state the same steps read differently. At first A answers Error and B answers ToFile, while the tool is still Error. When B's log drops to InMemory, the tool-wide callback stays silent as before, because its value has not changed, and the new event reports B with InMemory. Nothing is raised for A, whose state is the same.

I keep the precedence in one place. The chain of Contains tests moves into a static helper that takes any sequence of logs, and both the tool and each view go through it. Writing the chain a second time for views would let the two orders drift apart, and a view that ranked ToFile above Error would contradict the tool-wide state. For the tool the helper receives _dataLogs, exactly what the present lines select from.

The pairing is rebuilt in FindDataLogs rather than kept up to date by increments. Each pass clears the map and gives every current view a fresh set, filled beside the existing Watch call. That way a chart taken out of a view stops counting for that view at the next pass, with no need to work out from the change notification which log has left. The graph walk happens there anyway, so the extra cost is one small set per view.

This creates one difference that I want to state openly. Watch only ever adds to _dataLogs, and the pass takes nothing out of it, so the log of a removed chart goes on counting for the tool. A view can therefore answer NotLogging while the tool still says Error because of a chart that was deleted. Pruning the flat set would alter the tool-wide result, which has to stay, and it would also need a rule for logs that no chart holds yet. I leave it and word the new documentation so that a view's state covers the charts now in it.

Logs made by CreateDataLog need the same care. They are watched at once, before any chart in a view is known to hold them, and an existing test relies on that by enabling such a log and expecting InMemory for the provider. Such a log belongs to no view, so it moves only the tool-wide state until a pass finds it on a chart. From then on it counts for that view as well. If charts in two views share one log, it lands in both sets, which is what I want.

A view that goes away needs an answer too. After the map is rebuilt the view is missing from it, but its last state is still remembered, so I go over the union of the two key sets. A missing view comes out as NotLogging, and if it was logging before, the event says so. I store only states other than NotLogging, so a departed view drops out of the dictionary and is not kept alive by it. A view that never logged disappears without an event.

For the order of events, I bring the view states up to date first, then LoggingState, then tell the tool-wide callback, then raise the view event. A listener that is told one of them and reads the other never meets a value from before the change. The early return has to turn into a condition around the callback, because otherwise a change like B's above would still be swallowed.

Listeners may act on what they hear, so the changed views are collected in a local list before anything is raised, and the state passed along is read at the moment of raising. If a handler sets off another update, later calls carry the current state instead of a stale one, at worst telling the same state twice. Dispose clears both maps and drops the event's subscribers, so a handler that disposes the provider halfway through ends the reporting.

The question itself is a method taking the view, answering NotLogging for null or for a view that is not known. That matches the starting value of LoggingState, and it spares a caller from having to check whether a view is still open. I prefer an event to a second constructor callback here: the two-argument constructor that the main view model and the tests use stays as it is, and a part that looks after one view can subscribe later. Since a subscriber cannot be there during construction, it reads the first state with the method.

Tests should pin the A and B case: Error for A, ToFile and then InMemory for B, the tool-wide list of states gaining no entry at the second step, and exactly one view event for it. Others should take a logging view out and expect a single NotLogging for it, remove a chart and expect its view alone to change, and enable a log from CreateDataLog that is on no chart, expecting InMemory for the tool and no view event. It still has to be checked how easily a tool with two online views can be set up in a test.

@@ -9,7 +9,8 @@
     /// The data logging of an open tool: it gives new trend charts their data log and watches the
     /// data logs of all the trend charts of the tool's online views, reporting where the tool
     /// logs to as a whole (the application's DataLoggingState, shown in the status bar): an
-    /// error in any log, else a file any log writes, else memory, else nothing. One is made per
+    /// error in any log, else a file any log writes, else memory, else nothing. It tells the same
+    /// of each online view by itself, so that an error can be traced to its view. One is made per
     /// open tool and disposed with it.
     /// </summary>
     public class DataLogProvider : IDisposable
@@ -18,6 +19,12 @@
         private readonly Action<DataLogBase.LoggingState> _loggingStateChanged;
         private readonly HashSet<DataLogBase> _dataLogs = new HashSet<DataLogBase>();
         private readonly List<OnlineView> _views = new List<OnlineView>();
+        // The data logs of the charts now in each online view.
+        private readonly Dictionary<OnlineView, HashSet<DataLogBase>> _viewDataLogs =
+            new Dictionary<OnlineView, HashSet<DataLogBase>>();
+        // The state of each view that logs; a view that is not here is not logging.
+        private readonly Dictionary<OnlineView, DataLogBase.LoggingState> _viewLoggingStates =
+            new Dictionary<OnlineView, DataLogBase.LoggingState>();
         private bool _disposed;
 
         /// <summary>
@@ -37,6 +44,23 @@
         public DataLogBase.LoggingState LoggingState { get; private set; } = DataLogBase.LoggingState.NotLogging;
 
         /// <summary>
+        /// Told each change of the state of one online view. A view that was logging and is no
+        /// longer among the tool's online views is told as not logging.
+        /// </summary>
+        public event Action<OnlineView, DataLogBase.LoggingState> ViewLoggingStateChanged;
+
+        /// <summary>
+        /// Where the data logs of the trend charts now in the online view log to, by the same
+        /// order as the tool's state. A view that is not one of the tool's is not logging.
+        /// </summary>
+        public DataLogBase.LoggingState GetLoggingState(OnlineView view)
+        {
+            return view != null && _viewLoggingStates.TryGetValue(view, out var state)
+                ? state
+                : DataLogBase.LoggingState.NotLogging;
+        }
+
+        /// <summary>
         /// The data logs of the tool's trend charts, and those made here.
         /// </summary>
         public IEnumerable<DataLogBase> DataLogs => _dataLogs;
@@ -70,6 +94,9 @@
                 dataLog.LoggingStateChanged -= DataLogStateChanged;
             }
             _dataLogs.Clear();
+            _viewDataLogs.Clear();
+            _viewLoggingStates.Clear();
+            ViewLoggingStateChanged = null;
         }
 
         private void OnlineViewsChanged()
@@ -96,20 +123,25 @@
         }
 
         /// <summary>
-        /// Watches the data log of every trend chart of the online views.
+        /// Watches the data log of every trend chart of the online views, and notes which view
+        /// it is in.
         /// </summary>
         private void FindDataLogs()
         {
-            foreach (var view in _views)
-            {
+            _viewDataLogs.Clear();
+            foreach (var view in _views)
+            {
+                var viewDataLogs = new HashSet<DataLogBase>();
                 view.ForEachNodeInGraph<TrendChartDescriptor>(chart =>
                 {
                     if (chart.DataLog != null)
                     {
                         Watch(chart.DataLog);
+                        viewDataLogs.Add(chart.DataLog);
                     }
                     return true;
                 });
+                _viewDataLogs[view] = viewDataLogs;
             }
             UpdateLoggingState();
         }
@@ -129,17 +161,56 @@
 
         private void UpdateLoggingState()
         {
-            var states = _dataLogs.Select(dataLog => dataLog.State).ToList();
-            var state = states.Contains(DataLogBase.LoggingState.Error) ? DataLogBase.LoggingState.Error
+            // All states are brought up to date before any is told, so that no listener reads an old one.
+            var changedViews = UpdateViewLoggingStates();
+            var state = StateOf(_dataLogs);
+            if (state != LoggingState)
+            {
+                LoggingState = state;
+                _loggingStateChanged?.Invoke(state);
+            }
+            foreach (var view in changedViews)
+            {
+                ViewLoggingStateChanged?.Invoke(view, GetLoggingState(view));
+            }
+        }
+
+        /// <summary>
+        /// Brings the state of each online view up to date and gives the views whose state
+        /// changed, among them those that were logging and are gone.
+        /// </summary>
+        private List<OnlineView> UpdateViewLoggingStates()
+        {
+            var changedViews = new List<OnlineView>();
+            foreach (var view in _viewDataLogs.Keys.Union(_viewLoggingStates.Keys).ToList())
+            {
+                var state = _viewDataLogs.TryGetValue(view, out var dataLogs)
+                    ? StateOf(dataLogs)
+                    : DataLogBase.LoggingState.NotLogging;
+                if (state == GetLoggingState(view))
+                {
+                    continue;
+                }
+                if (state == DataLogBase.LoggingState.NotLogging)
+                {
+                    _viewLoggingStates.Remove(view);
+                }
+                else
+                {
+                    _viewLoggingStates[view] = state;
+                }
+                changedViews.Add(view);
+            }
+            return changedViews;
+        }
+
+        private static DataLogBase.LoggingState StateOf(IEnumerable<DataLogBase> dataLogs)
+        {
+            var states = dataLogs.Select(dataLog => dataLog.State).ToList();
+            return states.Contains(DataLogBase.LoggingState.Error) ? DataLogBase.LoggingState.Error
                 : states.Contains(DataLogBase.LoggingState.ToFile) ? DataLogBase.LoggingState.ToFile
                 : states.Contains(DataLogBase.LoggingState.InMemory) ? DataLogBase.LoggingState.InMemory
                 : DataLogBase.LoggingState.NotLogging;
-            if (state == LoggingState)
-            {
-                return;
-            }
-            LoggingState = state;
-            _loggingStateChanged?.Invoke(state);
         }
     }
 }
